The mobile controls canvas is left active when map1 is loaded for PC, even though a PC player has no touch input to use it, so the on-screen controls show up on desktop. It should only stay visible when the scene is loaded for mobile.

At the end of build, a fixed array of objects is deactivated: the player, tutorial, tricks, gameOverMobile and timerDetails. The comment above that loop says plainly that menu, gameOver and mobileControls stay active whatever mobile is. The mobile flag already reaches build, because load closes over it when it registers the builder. Yet the only thing build does with it is set controller.onpc. On a PC load, the mobileControls canvas therefore starts shown next to the menu.

The smallest fix that follows the file's own pattern is to deactivate game.mobileControlsCanvas after the existing loop, but only when mobile is false. I could instead build the hidden array conditionally, but that means either a list type and a new import, or a ternary that duplicates the whole array. A short guarded SetActive(false) after the loop does the same job and leaves the existing list untouched. I leave the gameOver and gameOverMobile handling alone. The task is only about the on-screen controls, and gameManager probably manages those canvases itself when a run ends.

Two comments become false and need mending. One is the note above the loop about which canvases stay active. The other is the file header, which says build ends by deactivating the player and several canvases; it should say that the mobile controls canvas is also hidden on a PC load. Because the builder closes over mobile, a later LoadScene("map1") from gameManager keeps the same choice. It still has to be checked whether gameManager's Start or its own logic switches mobileControlsCanvas back on.

For example, with load(false) the canvases still active after build used to be menu, gameOver and mobileControls. Now they are only menu and gameOver, so the program's "shown:" line probably loses mobileControls. With load(true), nothing changes and mobileControls stays active. A test should pin both cases. load(false) should leave mobileControls inactive in the hierarchy, and load(true) should leave it active. The existing scene test that loads with false may need its expectation of shown canvases updated.

@@ -4,7 +4,8 @@
  * and active behaviours have had Start before Main prints. build creates the ground, the player
  * with its controller, grind script, animator, head, cosmetics and board, then two rails, the game
  * manager with its canvases and texts, the wardrobe, the cameras and two test objects. It ends by
- * deactivating the player and several canvases.
+ * deactivating the player and several canvases, and also the mobile controls canvas when mobile
+ * is false.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -170,11 +171,16 @@
 
         // Hiding the player also hides everything parented under it, including the rails' targets.
         // Their behaviours get no Start or frames, and their colliders are ignored, until the
-        // player is activated. The menu, gameOver and mobileControls canvases stay active whatever
-        // mobile is.
+        // player is activated. The menu and gameOver canvases stay active whatever mobile is, while
+        // mobileControls is only left active when mobile is true, since a PC load has no touch
+        // input to drive it.
         foreach(GameObject hidden in new GameObject[] { player, game.tutorialCanvas, game.trickCanvas, game.gameOverMobileCanvas, game.timerDetails })
         {
             hidden.SetActive(false);
         }
+        if(!mobile)
+        {
+            game.mobileControlsCanvas.SetActive(false);
+        }
     }
 }
